The open or closed editing state of BSE search ranges goes wrong when the range collection changes. A refresh of the ranges rebuilds the sliders and forgets which of them were open for editing, although ranges start open when parameters are first attached. The marker for a range just added from the dialog can also be used up by an unrelated change, or linger and open whichever range is on top. After a refresh each range should keep its state, with ranges not listed before starting open as on load. Only the range the user just added should be opened by adding.

The editing state of a range lives on its slider view model, in `Editing`, and there are three moments when this class decides it. When parameters are attached, every view model is built with `Editing = true`. When a range is added from the dialog, the new one is meant to open. When the model asks for a refresh, the whole list is built again, and there nothing sets `Editing` at all.

That last case is the plainest fault. The refresh branch creates fresh `BSESearchHistogramRange` objects from the model ranges and drops the old ones, and the state goes with them. Each new object is left at its default, which is probably not editing, since both other paths have to set true explicitly. A refresh is described in that branch as a reload for when the binding may have been lost, so the user has done nothing that should close the sliders.

The second fault is in how `justAdded` is consumed. It is set before the model call, and the handler acts on it after the switch, for whichever action ran: if the flag is set and the list is not empty, the item at index 0 is opened, and then the flag is cleared. Index 0 is only the new range when the action was an Add. If a Remove or Refresh arrives first, it opens the wrong item and uses up the flag, so the real Add that follows stays closed. If the model raises nothing for the added range, or throws, the flag waits for the next unrelated change.

For the refresh I want each new view model to take over the state of the old one that wrapped the same model range. The simpler repair would be to put `Editing = true` in the refresh branch, just as on attach. That would make the two loads agree, but it would reopen ranges that were closed before the refresh, which is the same fault turned round. Carrying the state over handles both.

The refresh comment warns that the link between view model and model may be lost, so a model range may have no earlier view model to match. For those I fall back to true, the value that ranges get when parameters are attached. It also covers a model that announces a dialog add by a refresh instead of an Add: the new range has no predecessor, so it opens, wherever it stands in the list. Matching is by `==` between the two model ranges, so a model that swaps in new objects gets the attach behaviour.

Both loads then become one operation with a different set of earlier view models, so I build them through one private method, `CreateHistogramRanges`. On attach I pass an empty sequence, which gives true for every range exactly as now. On refresh I pass the current list. The new collection is complete before it is assigned, so the old states are read while the old list is still in place, and the assignment still goes through the property setter that hooks the slider handlers.

For the added range, the decision belongs in the Add branch, where `newRange` is at hand and no index is needed. The flag then should mean only that a dialog add is in progress, so I set it around the `AddBSESearchRange` call and clear it in a `finally`. This relies on the model raising its event during that call. That is probably so, as the view model is created from that notification, but it is worth confirming in the model, because a deferred Add would find the flag already cleared.

Take a list with range A open and range B closed, and a refresh with the same two model ranges. Under the present lines both come back with `Editing` unset, so A has lost its state. Under the new lines A comes back true and B false. If the refresh also brings a range C that was not listed, C comes back true.

For the flag, suppose a dialog add leads to no notification, and the user then deletes a range while others remain. Today `justAdded` is still true when the Remove arrives, so the top range springs open. With the new lines the flag is false once the call returns, and the Remove branch does not touch `Editing`. An ordinary dialog add ends as it does now, with the new range at the top and open, and an Add from elsewhere leaves the new view model at its default.

Tests should pin down the refresh with mixed states, the refresh with an unknown range, and a Remove or Refresh arriving during a dialog add ahead of the Add itself. One more should check that an add without a notification leaves later changes alone. The visibility notification at the end of the handler still fires for every action. The existing check on `BseRangesControlEditable` concerns a separate property, which this leaves alone.

@@ -40,8 +40,8 @@
       /// </summary>
       private IHistogram histogram16Bit;
       /// <summary>
-      /// Set just before a range is added from the dialog and cleared after the next collection
-      /// change, so only a range the user just added is opened for editing.
+      /// True only while a range from the dialog is being added to the model, so that only the
+      /// view model created for that Add is opened for editing.
       /// </summary>
       private bool justAdded;
       private ObservableCollection<BSESearchHistogramRange> bseSearchHistogramRanges = new ObservableCollection<BSESearchHistogramRange>();
@@ -173,8 +173,27 @@
 
          // Assigning through the property setter hooks the slider handlers; ranges loaded here
          // start in editing mode.
-         BseSearchHistogramRanges = new ObservableCollection<BSESearchHistogramRange>(CurrentMineralogyTileSetParameters.ProcessingParameters.BSESearchParameters.BSESearchRanges.Select(r => new BSESearchHistogramRange(r, histogram16Bit){Editing = true}));
+         BseSearchHistogramRanges = CreateHistogramRanges(Enumerable.Empty<BSESearchHistogramRange>());
          CurrentMineralogyTileSetParameters.ProcessingParameters.BSESearchParameters.SearchRangeCollectionChanged += BSESearchParameters_SearchRangeCollectionChanged;
+      }
+
+      /// <summary>
+      /// Builds one slider view model for each range in the model. A range that already had a view
+      /// model in previousRanges keeps its editing state; any other range starts in editing mode.
+      /// </summary>
+      private ObservableCollection<BSESearchHistogramRange> CreateHistogramRanges(IEnumerable<BSESearchHistogramRange> previousRanges)
+      {
+         var histogramRanges = new ObservableCollection<BSESearchHistogramRange>();
+         foreach (var searchRange in CurrentMineralogyTileSetParameters.ProcessingParameters.BSESearchParameters.BSESearchRanges)
+         {
+            var previousRange = previousRanges.FirstOrDefault(r => r.BSESearchRange == searchRange);
+            histogramRanges.Add(new BSESearchHistogramRange(searchRange, histogram16Bit)
+            {
+               Editing = previousRange?.Editing ?? true
+            });
+         }
+
+         return histogramRanges;
       }
 
       private void BSESearchParameters_SearchRangeCollectionChanged(object sender, CollectionChangeEventArgs e)
@@ -185,8 +204,13 @@
                // when adding, need to add the vm too
                var newRange = new BSESearchHistogramRange((IBSESearchRange)e.Element, histogram16Bit);
                newRange.SliderValueChanged += Range_SliderValueChanged;
-               // New ranges go to the top, which is why index 0 is treated as the just-added one
-               // below.
+               // only a range the user just added from the dialog opens for editing
+               if (justAdded)
+               {
+                  newRange.Editing = true;
+               }
+
+               // New ranges go to the top.
                BseSearchHistogramRanges.Insert(0, newRange);
                break;
             case CollectionChangeAction.Remove:
@@ -200,7 +224,8 @@
                break;
             case CollectionChangeAction.Refresh:
                // if a refresh is requested, it may be that the binding between the VM and Model has been lost somehow, so best reload the whole thing
-               BseSearchHistogramRanges = new ObservableCollection<BSESearchHistogramRange>(CurrentMineralogyTileSetParameters.ProcessingParameters.BSESearchParameters.BSESearchRanges.Select(r => new BSESearchHistogramRange(r, histogram16Bit)));
+               // the current view models are passed on so that each range keeps its editing state
+               BseSearchHistogramRanges = CreateHistogramRanges(BseSearchHistogramRanges);
                break;
             default:
                // CollectionChangeAction defines only Add, Remove and Refresh, so this branch is
@@ -208,14 +233,6 @@
                throw new ArgumentOutOfRangeException();
          }
 
-         // After an Add started from the dialog, the new range at index 0 opens for editing; the
-         // flag is cleared whichever action ran.
-         if (BseSearchHistogramRanges.Count > 0 && justAdded)
-         {
-            BseSearchHistogramRanges[0].Editing = true;
-         }
-
-         justAdded = false;
          // Adds and removes can move the count between zero and one, which changes visibility.
          OnPropertyChanged(nameof(BseRangesControlVisible));
       }
@@ -244,11 +261,18 @@
          double grayMin = (computedTheoreticalMaterialBse - grayMinPercent) /100f; //BSE value between 0.0 -> 1.0
          double grayMax = (computedTheoreticalMaterialBse + grayMinPercent) /100f; //BSE value between 0.0 -> 1.0
          var newRange = new BSESearchRange(grayMin, grayMax, e.Mineral.MineralName);
-         // Set before adding so the collection-change handler, on the Add it receives, puts the
-         // new view model into editing mode.
+         // Set only around the add, so the collection-change handler puts the new view model into
+         // editing mode and no later change finds the flag still set.
          justAdded = true;
-         // The matching view model is created by the collection-change handler, not here.
-         CurrentMineralogyTileSetParameters.ProcessingParameters.BSESearchParameters.AddBSESearchRange(newRange);
+         try
+         {
+            // The matching view model is created by the collection-change handler, not here.
+            CurrentMineralogyTileSetParameters.ProcessingParameters.BSESearchParameters.AddBSESearchRange(newRange);
+         }
+         finally
+         {
+            justAdded = false;
+         }
        }
 
       private void AddSearchRange(object obj)
